When the network context menu handler is given no interaction controller, or one of the wrong type, creating the state machine fails with a bare NullReferenceException. Both mistakes look the same, and nothing says which controller was expected or what arrived, so a wiring mistake is slow to trace.

A missing controller and an unsuitable one should each fail with an argument exception of the fitting kind. Its message should name the handler, the controller type it needs and, where there is one, the type it received. Suitable controllers must keep working as they do today.

CreateFSM takes the general InteractionController and turns it into a NetworkContextMenuInteractionController with an `as` cast. The comment above the cast admits that the result is used with no null check. The very next statement passes controller.CurrentModel to the FSM constructor, so a failed cast surfaces as a NullReferenceException on that statement. The real fault lies one step earlier, in what was handed to the method.

The `as` cast also merges two different mistakes. It yields null when the argument is null, and it yields null when the argument is a perfectly good controller of some other type. By the time CurrentModel is read, that distinction is gone. Someone looking at the failure cannot tell whether a controller was never created or whether this handler was paired with the wrong one, and those lead to different places in the program.

The parameter documentation is soft in the same way. It says the controller "should be of the type ControllerType", which reads as advice, while the code cannot do anything useful without it. I want the documentation to state the requirement and list the exceptions, so that the contract and the behaviour agree. The opening comment of the file and the remarks on ControllerType deserve a sentence each as well, because they are where a reader learns how handler and controller belong together.

The simplest repair is a direct cast in place of `as`. That gives an InvalidCastException for a wrong type, but a null argument passes through a direct cast untouched and still ends in the NullReferenceException. It also leaves the handler out of the message. An explicit check covers both cases, and the argument exceptions from System fit exactly: ArgumentNullException for nothing at all, ArgumentException for the wrong kind of object. Both carry the parameter name, interactionController.

I put the check into a small private method, GetContextMenuController, which either returns a typed controller or throws. CreateFSM then reads as it did before, with one call where the cast was, and everything after it can rely on a non-null controller. The two message texts become private constants at the top of the class, which keeps the long sentences out of the control flow and lets the wording of both be compared side by side.

Take null as a first example input. Under the present lines the cast gives null and reading CurrentModel throws a NullReferenceException with no useful detail. Under the new lines the method throws an ArgumentNullException whose ParamName is "interactionController", and whose message says that the handler cannot create its FSM because no interaction controller was given, followed by the full name of NetworkContextMenuInteractionController as the expected type. For a second example, take a MergeRefLinkInteractionController, assuming it is an interaction controller but not a context menu one, which is probably so. Today it produces the very same NullReferenceException as null does. Afterwards it produces an ArgumentException that names both the expected type and the one received.

For the wrong-type message I use AssemblyQualifiedName rather than FullName for the two controller types. A cast can fail between two types with an identical full name when they come from different assemblies or assembly versions, and a message saying that X was expected but X was received would be worse than none. The qualified name is longer, but it separates those cases. It would not separate two copies of one identical assembly loaded twice; I accept that limit. In the null case there is nothing to compare, so the plain full name is enough.

The expected type comes from typeof on the class that the code actually casts to, not from ControllerType. ControllerType is an overridable property, and a derived handler could return something narrower, so a message based on it might claim a stricter requirement than the check enforces. The handler name, on the other hand, comes from GetType, so a derived handler is reported under its own name. A controller class derived from NetworkContextMenuInteractionController still passes, since I keep the `as` test and do not compare types for equality.

I deliberately stop at the controller itself. It is tempting to reject a null CurrentModel or a null tool too, but nothing here shows that those are errors; a tool may well be left unset on purpose, and refusing it could break a menu that opens today. The visible difference for callers is therefore confined to calls that already fail: they get an argument exception where they got a NullReferenceException. If some caller catches NullReferenceException specifically, it would have to be adapted. I think that unlikely, but it still has to be checked.

Since CreateFSM is protected, a test needs a small derived handler that exposes it. It should pin down that null gives ArgumentNullException with the right ParamName, and that another controller type gives ArgumentException, not its null subclass, with both type names in the message. It should also confirm that a proper controller, and one derived from it, still yields an FSM whose NewObjectTools matches the controller's. I would check for the type names rather than the whole sentence, so that the wording can be improved later without breaking the test.

@@ -1,6 +1,8 @@
 /*
  * Builds the network context-menu state machine and gives it the set of tools held by the
- * controller. CreateFSM creates the FSM from the controller's model and operate date. It then
+ * controller. CreateFSM first requires a NetworkContextMenuInteractionController and throws an
+ * argument exception for anything else. It creates the FSM from the controller's model and
+ * operate date. Once the FSM exists, it
  * copies each tool reference from the NetworkContextMenuInteractionController onto the FSM
  * property of the same name. The MergeRefLinkInteractionController checks for this FSM being
  * current before it allows activation.
@@ -22,6 +24,16 @@
     /// </summary>
     public class NetworkContextMenuFSMInteractionHandler : Cyvovo.Core.Interaction.FSMInteractionHandlerBase
     {
+        #region Constants
+        // {0} is the handler type, {1} the expected controller type.
+        private const string MissingControllerMessage =
+            "{0} cannot create its FSM: no interaction controller was given. Expected a controller of type {1}.";
+
+        // {0} is the handler type, {1} the expected controller type, {2} the type received.
+        private const string WrongControllerMessage =
+            "{0} cannot create its FSM: the interaction controller has the wrong type. Expected {1}, but received {2}.";
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -33,6 +45,8 @@
         /// <summary>
         /// This handler derives directly from FSMInteractionHandlerBase, not from the model- or
         /// project-based handler bases used by the other handlers here.
+        /// CreateFSM accepts a controller of this type, or of a type derived from it, and
+        /// rejects any other.
         /// </summary>
         public override Type ControllerType
         {
@@ -47,13 +61,14 @@
         /// <summary>
         /// Creates a new FSM.
         /// </summary>
-        /// <param name="interactionController">The interaction controller, should be of the type ControllerType.</param>
+        /// <param name="interactionController">The interaction controller, must be a NetworkContextMenuInteractionController.</param>
         /// <returns>A FSM object.</returns>
+        /// <exception cref="ArgumentNullException">No interaction controller was given.</exception>
+        /// <exception cref="ArgumentException">The interaction controller is of another type.</exception>
         protected override FiniteStateMachine CreateFSM(Cyvovo.Core.Interaction.InteractionController interactionController)
         {
-            // The result of the cast is used with no null check, so the controller passed in must
-            // be a NetworkContextMenuInteractionController.
-            NetworkContextMenuInteractionController controller = interactionController as NetworkContextMenuInteractionController;
+            // A missing or unsuitable controller is rejected here, before any of its members is read.
+            NetworkContextMenuInteractionController controller = GetContextMenuController(interactionController);
 
             FSM fsm = new Cyvovo.Novapoint.Core.Network.NetworkContextMenuFSM.FSM(
                 controller.CurrentModel,
@@ -86,6 +101,39 @@
             return fsm;
         }
         #endregion
+        #region Private member methods
+
+        /// <summary>
+        /// Returns the given controller as the type this handler needs, or throws an exception
+        /// that tells a missing controller from one of the wrong type.
+        /// </summary>
+        private NetworkContextMenuInteractionController GetContextMenuController(Cyvovo.Core.Interaction.InteractionController interactionController)
+        {
+            Type expectedType = typeof(NetworkContextMenuInteractionController);
+
+            if (interactionController == null)
+            {
+                throw new ArgumentNullException(
+                    "interactionController",
+                    string.Format(MissingControllerMessage, GetType().FullName, expectedType.FullName));
+            }
+
+            NetworkContextMenuInteractionController controller = interactionController as NetworkContextMenuInteractionController;
+            if (controller == null)
+            {
+                // Assembly names are included because types with the same full name can still differ.
+                throw new ArgumentException(
+                    string.Format(
+                        WrongControllerMessage,
+                        GetType().FullName,
+                        expectedType.AssemblyQualifiedName,
+                        interactionController.GetType().AssemblyQualifiedName),
+                    "interactionController");
+            }
+
+            return controller;
+        }
+        #endregion
 
     }
 }
